The memory records expose totals, slot counts and the raw values of each module, but nothing that compares them. A caller who wants to know the speed the memory actually runs at, whether the installed modules match, whether they all carry ECC, or whether a module runs slower than it is rated for has to repeat those comparisons over `MemoryModules` itself. Each caller may also handle unreported zeros and padded text in its own way.

The records should answer these questions directly. The answers should be derived on read from the values already stored, the same way the GB and free-slot figures are.

Today the `MemoryDeviceInfo` record carries the module list, `TotalCapacity`, `TotalSlots` and `UsedSlots`. Its only derived values are `TotalCapacityGB` and `FreeSlots`. `MemoryInfo` carries per-module raw fields such as `MaxSpeed`, `OperatingSpeed`, `DataWidth`, `TotalWidth`, `Manufacturer` and `PartNumber`, and its only derived value is `CapacityGB`.

Any question that spans modules or relates two fields of one module is left to the caller. Typical questions are what speed the set runs at, whether it is a matched set, and whether the memory is ECC. The data needed to answer them is already stored, so adding the answers to the record costs nothing at retrieval time.

I follow the pattern the class already sets. `TotalCapacityGB`, `CapacityGB` and `FreeSlots` are computed on every read from stored numbers, and the header comment says so explicitly. The new values behave the same way. They have no setters and no stored state, so nothing in the retrieval path has to fill them. The helper that builds the records needs no change, and the internal setters and constructor stay as they are.

Another option is to compute the answers once, when the record is built, and store them in new properties with internal setters. That would tie the new values to whichever code fills the record, which lives outside this class. It would also let them drift from `MemoryModules` if a module is added afterwards. Computing on read keeps them consistent with the list at the moment of the read.

On `MemoryDeviceInfo` I add four members:

- `EffectiveSpeed` is the lowest non-zero `OperatingSpeed` across the modules. When speeds differ, the slowest module sets the pace.
- `GetMismatchedAttributes` returns the names of the attributes on which the modules disagree.
- `IsMixedConfiguration` is simply whether that list is non-empty.
- `IsEccConfiguration` is true only when there is at least one module and every module reports ECC.

On `MemoryInfo` I add three members:

- `IsRunningBelowMaxSpeed` is true when both speeds are reported and `OperatingSpeed` is under `MaxSpeed`.
- `SpeedShortfall` is the difference in that case and 0 otherwise.
- `IsEcc` is true when `DataWidth` is reported and `TotalWidth` exceeds it, as with the common 72-bit total over 64 data bits.

Zero needs careful handling, because the uint and ushort fields cannot say "unknown" except as 0:

- A module that reports `OperatingSpeed` 0 must not drag `EffectiveSpeed` down to 0. It is excluded, and the result is 0 only when no module reports a speed.
- `IsRunningBelowMaxSpeed` requires both speeds to be non-zero. A missing `MaxSpeed` must not make every module look fine, and a missing `OperatingSpeed` must not look like a huge shortfall.
- `IsEcc` requires `DataWidth` above 0, so a module with an unreported data width and a non-zero total width is not misread as ECC.
- Because `SpeedShortfall` only subtracts when `OperatingSpeed < MaxSpeed`, the unsigned subtraction cannot wrap.

For the mismatch comparison, I compare Capacity, OperatingSpeed, MemoryType, FormFactor, Manufacturer and PartNumber, and the result lists them in that fixed order. The rules are:

- Numeric values equal to 0 are treated as unreported and skipped, consistent with the speed handling.
- Text values are trimmed and a null is treated as empty, because firmware tables often pad these strings with spaces. Empty text is treated as unreported.
- A single generic helper does the "more than one distinct reported value" test. A small text wrapper does the normalisation before calling it.
- With fewer than two modules the list is empty, since there is nothing to compare.

I deliberately leave `SerialNumber`, `DeviceLocator`, `Tag`, `Caption` and `Description` out of the comparison. They differ between identical modules by design, so including them would make every multi-module system look mixed.

I return the attribute names rather than only a boolean. A caller that reports a mixed configuration usually wants to say why. `nameof` keeps the names tied to the actual properties, so a rename in `MemoryInfo` would carry through. The method returns a fresh `List<string>` on each call, so a caller can modify it without affecting the record.

`GetMismatchedAttributes` is a method rather than a property because it allocates a list and runs several queries. The yes/no form is `IsMixedConfiguration`, which reads naturally next to the existing property-style values.

The work needs LINQ, so `System.Linq` joins the existing usings. Nothing else outside the record classes changes:

- `GetMemoryDeviceInfo` and `ExecuteGetMemoryDeviceInfo` keep their null-on-failure behaviour and their logging.
- No existing property changes type, name or meaning.
- Callers that read today's values get exactly what they get today, since every addition is new and read-only.

Two comments become incomplete and get updated. The header comment lists which values are computed on read, so it now names the new members too. The constructor comment documents derived values on a fresh record, so it gains the empty-list results.

Here is an example with two modules of 8589934592 bytes each, the same trimmed manufacturer and part number, and both `MaxSpeed` 3200. The first runs at 3200 and the second at 2666. Today a caller sees two raw `OperatingSpeed` values and nothing else. With the new members:

- `EffectiveSpeed` is 2666.
- `GetMismatchedAttributes` returns only "OperatingSpeed", and `IsMixedConfiguration` is true.
- The second module reports `IsRunningBelowMaxSpeed` true and `SpeedShortfall` 534. The first reports false and 0.
- If both modules have `TotalWidth` 72 and `DataWidth` 64, each `IsEcc` is true and so is `IsEccConfiguration`.

A second example covers a record straight from the internal constructor with no modules added. `EffectiveSpeed` is 0, `GetMismatchedAttributes` is empty, and both `IsMixedConfiguration` and `IsEccConfiguration` are false. An empty list does not count as an ECC configuration even though "all of zero modules" would vacuously hold, which is why the module count is checked first.

Tests should pin down the following cases:

- A zero `OperatingSpeed` is ignored by `EffectiveSpeed`.
- Manufacturer strings differing only in trailing spaces are not reported as a mismatch.
- A single module never produces a mismatch.
- Different serial numbers alone do not make a set mixed.
- `SpeedShortfall` is 0 when `OperatingSpeed` equals or exceeds `MaxSpeed`.
- `IsEcc` is false when `DataWidth` is 0 even if `TotalWidth` is 72.

@@ -4,10 +4,14 @@
  * into null, so callers must check for null before reading totals or modules. MemoryDeviceInfo
  * holds the list of MemoryInfo modules plus capacity and slot counts. Setters are internal, so
  * only this assembly fills the records. TotalCapacityGB, CapacityGB and FreeSlots are computed on
- * every read rather than stored.
+ * every read rather than stored, and so are the module comparisons: EffectiveSpeed,
+ * IsMixedConfiguration, IsEccConfiguration and GetMismatchedAttributes on MemoryDeviceInfo, and
+ * IsRunningBelowMaxSpeed, SpeedShortfall and IsEcc on MemoryInfo. They read only MemoryModules and
+ * the stored numbers, so they reflect the module list at the moment of the read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SoldaZa.Utils;
 
@@ -73,6 +77,37 @@
             public int FreeSlots => TotalSlots - UsedSlots;
 
             /// <summary>
+            /// Speed at which the installed modules run together. When modules report different
+            /// operating speeds the slowest one sets the pace, so this is the lowest non-zero
+            /// OperatingSpeed in MemoryModules. Modules reporting 0 are left out, and the value is
+            /// 0 when no module reports a speed.
+            /// </summary>
+            public uint EffectiveSpeed
+            {
+                get
+                {
+                    var speeds = MemoryModules
+                        .Select(module => module.OperatingSpeed)
+                        .Where(speed => speed > 0)
+                        .ToList();
+
+                    return speeds.Count == 0 ? 0u : speeds.Min();
+                }
+            }
+
+            /// <summary>
+            /// True when the installed modules differ in at least one of the attributes compared by
+            /// GetMismatchedAttributes.
+            /// </summary>
+            public bool IsMixedConfiguration => GetMismatchedAttributes().Count > 0;
+
+            /// <summary>
+            /// True when at least one module is installed and every module carries error-correcting
+            /// bits.
+            /// </summary>
+            public bool IsEccConfiguration => MemoryModules.Count > 0 && MemoryModules.All(module => module.IsEcc);
+
+            /// <summary>
             /// The internal constructor keeps construction inside this assembly.
             /// </summary>
             internal MemoryDeviceInfo()
@@ -80,8 +115,79 @@
                 // The module list starts empty, so MemoryModules is never null even when no module
                 // is added. Derived values work from the stored numbers: a Capacity of
                 // 4,000,000,000 bytes divided by 1024 three times gives 3.7253, which rounds to a
-                // CapacityGB of 3.73. TotalSlots 4 with UsedSlots 2 gives FreeSlots 2.
+                // CapacityGB of 3.73. TotalSlots 4 with UsedSlots 2 gives FreeSlots 2. With the
+                // empty list EffectiveSpeed is 0, GetMismatchedAttributes is empty, and both
+                // IsMixedConfiguration and IsEccConfiguration are false.
                 MemoryModules = new List<MemoryInfo>();
+            }
+
+            /// <summary>
+            /// Names of the module attributes on which the installed modules disagree, in the
+            /// order Capacity, OperatingSpeed, MemoryType, FormFactor, Manufacturer, PartNumber.
+            /// Numeric values of 0 and empty texts count as unreported and are not compared; texts
+            /// are compared after trimming. Fewer than two modules always give an empty list.
+            /// </summary>
+            /// <returns>A new list of differing attribute names</returns>
+            public List<string> GetMismatchedAttributes()
+            {
+                var mismatched = new List<string>();
+
+                if (MemoryModules.Count < 2)
+                {
+                    return mismatched;
+                }
+
+                if (HasDifferentValues(MemoryModules.Select(module => module.Capacity), 0UL))
+                {
+                    mismatched.Add(nameof(MemoryInfo.Capacity));
+                }
+
+                if (HasDifferentValues(MemoryModules.Select(module => module.OperatingSpeed), 0u))
+                {
+                    mismatched.Add(nameof(MemoryInfo.OperatingSpeed));
+                }
+
+                if (HasDifferentTexts(MemoryModules.Select(module => module.MemoryType)))
+                {
+                    mismatched.Add(nameof(MemoryInfo.MemoryType));
+                }
+
+                if (HasDifferentTexts(MemoryModules.Select(module => module.FormFactor)))
+                {
+                    mismatched.Add(nameof(MemoryInfo.FormFactor));
+                }
+
+                if (HasDifferentTexts(MemoryModules.Select(module => module.Manufacturer)))
+                {
+                    mismatched.Add(nameof(MemoryInfo.Manufacturer));
+                }
+
+                if (HasDifferentTexts(MemoryModules.Select(module => module.PartNumber)))
+                {
+                    mismatched.Add(nameof(MemoryInfo.PartNumber));
+                }
+
+                return mismatched;
+            }
+
+            /// <summary>
+            /// True when more than one distinct value remains after leaving out the unreported one.
+            /// </summary>
+            private static bool HasDifferentValues<T>(IEnumerable<T> values, T unreported)
+            {
+                return values
+                    .Where(value => !EqualityComparer<T>.Default.Equals(value, unreported))
+                    .Distinct()
+                    .Skip(1)
+                    .Any();
+            }
+
+            /// <summary>
+            /// Compares texts after trimming, treating null and empty as unreported.
+            /// </summary>
+            private static bool HasDifferentTexts(IEnumerable<string> texts)
+            {
+                return HasDifferentValues(texts.Select(text => (text ?? string.Empty).Trim()), string.Empty);
             }
         }
 
@@ -131,6 +237,18 @@
             public uint OperatingSpeed { get; internal set; }
 
             /// <summary>
+            /// True when both speeds are reported and the module runs slower than its rated
+            /// maximum, for example MaxSpeed 3200 with OperatingSpeed 2666.
+            /// </summary>
+            public bool IsRunningBelowMaxSpeed => MaxSpeed > 0 && OperatingSpeed > 0 && OperatingSpeed < MaxSpeed;
+
+            /// <summary>
+            /// How far OperatingSpeed falls short of MaxSpeed; 0 when the module is not running
+            /// below its rated maximum or either speed is unreported.
+            /// </summary>
+            public uint SpeedShortfall => IsRunningBelowMaxSpeed ? MaxSpeed - OperatingSpeed : 0u;
+
+            /// <summary>
             /// メモリデバイスのメーカーを取得と登録する語句
             /// </summary>
             public string Manufacturer { get; internal set; }
@@ -164,6 +282,12 @@
             /// メモリデバイスの全体的なビット数を取得と登録する語句
             /// </summary>
             public ushort TotalWidth { get; internal set; }
+
+            /// <summary>
+            /// True when the module carries error-correcting bits, that is when TotalWidth exceeds a
+            /// reported DataWidth, as with a TotalWidth of 72 over a DataWidth of 64.
+            /// </summary>
+            public bool IsEcc => DataWidth > 0 && TotalWidth > DataWidth;
 
             /// <summary>
             /// メモリデバイスのメモリタイプを取得と登録する語句
